Renewing or cancelling a security token only works when its id contains nothing that has a meaning in a URI. If an id contains a question mark, a hash, a percent sign or a colon, the request can address a different resource from the token the caller named, or no resource of the service at all. Both operations should address exactly the token whose id was passed, whatever characters it contains. Callers should pass the id in plain form, not escaped beforehand, and the documentation should say so. Ids made only of letters, digits and hyphens must keep working as they do now.

Both RenewToken and CancelToken build their address with new Uri(m_httpClient.BaseAddress, tokenId). That constructor does not treat its second argument as a name. It parses it as a URI reference, so every character with a role in URI syntax plays that role. A token id is opaque text to this client, and nothing in these two methods prepares it for that parsing. The result is right only as long as the id happens to look like a simple path segment.

Take a base path of /Token/ and the id a?b#1. Today the path ends up as /Token/a, with b as the query and 1 as a fragment, and a fragment is never sent to a server. The request therefore speaks about a token called a. With the id escaped first, the path is /Token/a%3Fb%231, which a server decodes back to the full id. The cancel case is the more unpleasant one, because a success status there could refer to something other than what the caller asked to cancel.

The second example is an id in URN form, urn:uuid:7f3a. The text before the first colon is a valid scheme, so the constructor takes the whole string as an absolute URI and ignores the base address. The renewal then has no usable HTTP address. Escaped, the same id is urn%3Auuid%3A7f3a, which has no scheme and resolves to /Token/urn%3Auuid%3A7f3a. A percent sign is a quieter variant: an id containing %41 can currently be read as an escaped letter, whereas escaping turns the sign into %25 and keeps the text intact.

I want Uri.EscapeDataString here and not Uri.EscapeUriString. The latter is meant for whole URIs and leaves the question mark, hash and colon alone, which are exactly the characters that cause the trouble. Rejecting unusual ids would also be wrong, since the service chooses the ids and the client has no say in their format. Both operations have the same need, so one private helper, CreateTokenUri, should hold the rule. Two separate escapes could drift apart, and then a token might be renewable but not cancellable.

An absent id deserves care, because EscapeDataString throws on null while the present constructor treats a null relative part like an empty one and yields the base address. Changing which exception appears, or where, is not part of this work, so the helper substitutes an empty string for null before escaping. Null and empty ids then still resolve to the base address. Whether such a call should be refused is a separate question that I leave alone.

For ids of letters, digits and hyphens the escape changes nothing: abc-1 gives /Token/abc-1 before and after. The tests pass token.RequestedSecurityToken straight into both methods, so the plain form is already what callers use. A caller who has been escaping ids by hand would now get them escaped twice, with %3A becoming %253A. That is why the tokenId documentation on both public methods has to state that the plain form is expected. The signatures stay as they are.

There are limits I should be honest about. Escaping leaves dots alone, so an id consisting only of one or two dots would still be resolved as a path step; I consider that unrealistic for a token id. Older framework versions turn %2F in an HTTP path back into a slash, so an id with a slash depends on the runtime. An id with an equals sign now travels as %3D, which an ordinary server decodes to the same text. How the real service's routing and request filtering treat escaped colons still has to be checked.

A test should issue renew and cancel calls against a server that records the raw request path, using a?b#1 and the URN-style id, and assert that the decoded last segment equals the id that was passed. It should also pin that a plain id such as abc-1 reaches the same path as before. Running the same ids through both operations matters, since the point is that they agree on where a token lives.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Renewal of security token
         /// </summary>
-        /// <param name="tokenId">Id of security Token</param>
+        /// <param name="tokenId">Id of security Token in its plain form; it is escaped here, so
+        /// it must not be escaped by the caller</param>
         /// <param name="userName">username found in own database</param>
         /// <param name="password">password found for username</param>
         /// <param name="database">database code (keyword)</param>
@@ -114,7 +115,7 @@
         public RequestSecurityTokenResponseDTO RenewToken(string tokenId, string userName, string password, string database, string app_key)
         {
             // create uri
-            var uri = new Uri(m_httpClient.BaseAddress, tokenId);
+            var uri = CreateTokenUri(tokenId);
 
             // Renewal authenticates again with the full credentials rather than with the token
             // being renewed.
@@ -133,14 +134,15 @@
         /// <summary>
         /// Cancel a Security Token
         /// </summary>
-        /// <param name="tokenId">Id of security Token</param>
+        /// <param name="tokenId">Id of security Token in its plain form; it is escaped here, so
+        /// it must not be escaped by the caller</param>
         /// <param name="userName">username found in own database</param>
         /// <param name="password">password found for username</param>
         /// <param name="database">database code (keyword)</param>
         public void CancelToken(string tokenId, string userName, string password, string database, string app_key)
         {
             // create uri
-            var uri = new Uri(m_httpClient.BaseAddress, tokenId);
+            var uri = CreateTokenUri(tokenId);
 
             // Cancelling also needs the full credentials, so holding a token id alone does not let
             // a caller cancel it.
@@ -154,5 +156,28 @@
                 EnsureIsSuccessful(response);
             }
         }
+
+        /// <summary>
+        /// Create the URI that addresses a single security token
+        /// </summary>
+        /// <param name="tokenId">Id of security Token in its plain form</param>
+        /// <returns>URI of the token under the base address</returns>
+        private Uri CreateTokenUri(string tokenId)
+        {
+            // The id is opaque text, but the Uri constructor parses its second argument as a URI
+            // reference: "?" would start a query, "#" a fragment, and a leading "urn:" would make
+            // the id an absolute URI that ignores the base address. Escaping the id first keeps
+            // these characters part of the name. With "/Token/" as the base path, "a?b#1" becomes
+            // "/Token/a%3Fb%231".
+            //
+            // EscapeUriString would not do, because it leaves exactly these reserved characters
+            // as they are.
+            //
+            // EscapeDataString does not accept null. A null id is treated like an empty one, and
+            // both resolve to the base address itself.
+            var escapedId = Uri.EscapeDataString(tokenId ?? String.Empty);
+
+            return new Uri(m_httpClient.BaseAddress, escapedId);
+        }
     }
 }
